When a battle player's data is bad, the errors from this class are hard to act on. A missing character card excel entry later surfaces as a bare null reference from `maxLife` or `getAttackRatio`. Any failure building the active skill is logged as "cannot parse charCard", with the real cause thrown away. Skipped deck cards are logged without saying which player or deck slot they came from. Filling the fake card levels twice fails with a generic duplicate-key error.

Every failure should name the player, the card and what was missing, so a broken deck or excel table can be traced quickly.

This class turns serialized deck and level data into the card objects a battle uses. Most of its failures come from data: an excel row that is missing, a function id with no card class, an AI personality that built no deck. Right now these failures either become null references far from their cause or are logged in words that do not point to the player or the card.

The worst case is the character card. When `BaseCardExcelManager.Instance.GetDataByID(charCardID)` returns null, `ParseCharacterCard_FromDataToBattle` logs "ERROR: cannot find excel id=" followed by the id and returns, leaving `mCharacterCard` null. The next readers are `maxLife` and `getAttackRatio`, which do `characterCard.charCardLevel...` with no check, so the battle setup dies with a `NullReferenceException`. `PlayerBase` reads `info.maxLife` and `info.getAttackRatio` while building a player, so that is where this would show up, and the stack trace says nothing about the missing row. I want both getters to go through one private check that throws `InvalidOperationException` naming the member, the player and the character card id, and that points back to the parse error logged just before. The same check also catches a built card whose `charCardLevel` is null. That probably means no level row for that card level, which would otherwise also end as a null reference.

For `getAttackRatio` there is a second hidden null. `playerLevelExcel` looks up `playerAccountLevel` on every read, and an account level missing from the table gives null. I plan to read it into a local and throw with the account level in the message. The character card is still read first, as it is today, so when both are broken the character card error comes first. `forceMaxLife` keeps its short-circuit: a positive value returns before any card is touched, so tests that force life on a player with no usable character card behave as before.

To keep messages consistent I need one description of the player. A private helper builds it from `playerAccountId` and the deck's `CharacterCardId`, or says "no deck" when `mPlayerDeck` is null. It reads the backing field, not a parsing property, so building a message can never start a parse or recurse.

The active skill block has a misleading catch. Everything from reading `ActiveSkillID` to the cast `(CharacterActiveSkillCardBase)` sits in a try whose `catch (Exception)` logs "cannot parse charCard" and drops the exception. In practice the character card was built fine, and what failed was the skill. It could be a null `skillCardEntity` leading to a null reference on `cardFunctionID`, or a card class of the wrong type leading to an `InvalidCastException`. I want each of these reported on its own. A missing skill excel row gets its own message with the skill id and character card id. A class of the wrong type is caught with `as`, and the message names the class it actually got. A missing class keeps its own message, now with the function id. A missing skill level row is logged but still assigned as before, because the skill may still work without it. The catch stays for anything else, but it now says "active skill", names the character card and the player, and includes the exception type and message. In every case the result is what it was before: the character card stays set and the skill stays null, so `activeSkillCardWithClass` still reparses on each read. The comment that describes the failed cast as an exception has to be rewritten, since the cast no longer throws.

I keep the `charCardLevel` null check and the `ActiveSkillID` read inside the try rather than hoisting them. If the property getter throws from a lazy lookup, the catch still handles it as before and nothing escapes that used to be logged.

Both parse methods also dereference the deck without checking it. `ParseCards_FromDataToBattle` calls `playerDeck.GetCardsList()` and `ParseCharacterCard_FromDataToBattle` reads `mPlayerDeck.CharacterCardId`, so a player whose deck was never set fails with a null reference. The new code throws `InvalidOperationException` saying `playerDeck` is not set, and names the player. In the deck parse the check must come before `mDeckWithCardClass` is assigned. Otherwise an empty list would be cached after the throw, and the next read of `deckWithCardClass` would quietly return it instead of failing again.

Inside the deck loop the two skip messages, "Cannot find Card ID 31/…" and "Cannot find Card Excel …", give only the card id, plus the function id in the first. The same card id can sit in several slots and several players' decks, so I add the deck index from `cd.index` and the player, and keep the function id where there is one. Since skipping makes the list shorter than the deck without any single line saying so, I also log a summary after the loop whenever `mDeckWithCardClass.Count` is below the deck's card count. The skipping itself does not change, and the comment about it stays true.

I considered just adding the player to messages with a `LogError` everywhere and returning a null or empty value instead of throwing. That would hide a broken player behind a battle that starts with no life, no ratio or no deck, which is worse than stopping. For the character card excel miss I keep the log-and-return, because the class is built around retrying that lazily. The throw happens only at the reads that cannot continue without it.

`GenerateFakeCardsData` and `GenerateFakeCardsData_Demo` fill `playerCardsLevelTable` with `Add` and never clear it, so a second call on the same instance throws `ArgumentException` with the dictionary's generic duplicate-key text. I keep the exception type, since callers or tests may rely on it, but check `ContainsKey` first and throw an `ArgumentException` that names the method, the card id and the player, and says the table can be filled only once per instance. In the first method the check comes after the rarity `continue`, so a card with no rarity row is still skipped without throwing, exactly as now. Both method comments are updated to describe the new message.

`GetAIPlayerInfo` trusts `AIPlayerDataPlusDeck`. A null `playerOwnCard` currently throws a null reference in the `foreach` over `player.mPlayerCardsData`. A null `deck` is assigned and fails only later, on the first parse. Both become `InvalidOperationException` at the start, naming `personalityKey`. The deck case now fails inside `GetAIPlayerInfo` instead of later, a visible difference for the server code that calls it and then sets `elo` and `isAI`. That is intended: the personality is the only useful clue, and it is known only here.

Two examples. A player "AI" whose deck character card is 999, with no excel row for 999: today the parse logs "ERROR: cannot find excel id=999", and then `maxLife` throws `NullReferenceException`. Afterwards the log reads "ERROR: cannot find excel for character card 999 of player AI (character card 999)" and `maxLife` throws `InvalidOperationException`: "Cannot read maxLife for player AI (character card 999): the character card could not be built, see the parse error logged before". A deck whose card 31 at index 2 has an unknown function id now logs that slot with the player, followed by a line saying how many cards were parsed out of how many.

Tests should pin down the following. `maxLife` with `forceMaxLife` set still returns the forced value even when the character card is missing. Without it, a missing character card excel gives `InvalidOperationException` rather than a null reference. Calling `GenerateFakeCardsData` twice still throws `ArgumentException`, now naming the card. `GetAIPlayerInfo` for a personality with no deck throws at once. A character card whose skill class is not a `CharacterActiveSkillCardBase` leaves `characterCard` set and `activeSkillCardWithClass` null, with no exception escaping.

@@ -97,7 +97,7 @@
                 // Only a positive forceMaxLife overrides; zero or the default -1 falls through to
                 // the character card's life.
                 if (forceMaxLife > 0) return forceMaxLife;
-                return (int)characterCard.charCardLevel.Life;
+                return (int)RequireCharacterCard("maxLife").charCardLevel.Life;
             }
             private set
             {
@@ -111,7 +111,13 @@
             {
                 // The two ratios are added, not multiplied: 0.1 from the card level plus 0.05 from
                 // the account level gives 0.15.
-                return characterCard.charCardLevel.AttackIncRatio + playerLevelExcel.AttackIncRatio;
+                CharacterCard card = RequireCharacterCard("getAttackRatio");
+                PlayerLevelUpExcelEntity levelExcel = playerLevelExcel;
+                if (levelExcel == null)
+                {
+                    throw new InvalidOperationException("Cannot read getAttackRatio for " + DescribeForLog() + ": no player level data for account level " + playerAccountLevel);
+                }
+                return card.charCardLevel.AttackIncRatio + levelExcel.AttackIncRatio;
             }
         }
 
@@ -189,10 +195,43 @@
         public void init() { }
 
         /// <summary>
+        /// Identifies this player in error messages by account id and the deck's character card.
+        /// Reads the backing field so it never starts a parse.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            string deckPart = mPlayerDeck == null ? "no deck" : "character card " + mPlayerDeck.CharacterCardId;
+            return "player " + playerAccountId + " (" + deckPart + ")";
+        }
+
+        /// <summary>
+        /// Returns the character card for a battle value that cannot be computed without it, and
+        /// throws with the player and card named when the card or its level data is missing.
+        /// </summary>
+        private CharacterCard RequireCharacterCard(string member)
+        {
+            CharacterCard card = characterCard;
+            if (card == null)
+            {
+                throw new InvalidOperationException("Cannot read " + member + " for " + DescribeForLog() + ": the character card could not be built, see the parse error logged before");
+            }
+            if (card.charCardLevel == null)
+            {
+                throw new InvalidOperationException("Cannot read " + member + " for " + DescribeForLog() + ": the character card has no level data");
+            }
+            return card;
+        }
+
+        /// <summary>
         /// 把data轉換為可用的，data是由proto file生成
         /// </summary>
         private void ParseCards_FromDataToBattle()
         {
+            // Checked before the list is assigned, so a failed parse caches nothing.
+            if (mPlayerDeck == null)
+            {
+                throw new InvalidOperationException("Cannot parse the deck of " + DescribeForLog() + ": playerDeck is not set");
+            }
             mDeckWithCardClass = new List<AbstractRichCardBase>();
             List<DeckCardDBEntity> ttDeckData = playerDeck.GetCardsList();
             // Cards with no excel data or an unknown function ID are logged and skipped, so this
@@ -209,13 +248,17 @@
                     }
                     else
                     {
-                        DorvimexLogger.LogError("Cannot find Card ID " + cd.CardId + "/" + cd.excelData.cardFunctionID);
+                        DorvimexLogger.LogError("Cannot find card class for card " + cd.CardId + " (function " + cd.excelData.cardFunctionID + ") at deck index " + cd.index + " of " + DescribeForLog());
                     }
                 }
                 else
                 {
-                    DorvimexLogger.LogError("Cannot find Card Excel " + cd.CardId);
-                }
+                    DorvimexLogger.LogError("Cannot find card excel for card " + cd.CardId + " at deck index " + cd.index + " of " + DescribeForLog());
+                }
+            }
+            if (mDeckWithCardClass.Count < ttDeckData.Count)
+            {
+                DorvimexLogger.LogError("Deck of " + DescribeForLog() + " parsed " + mDeckWithCardClass.Count + " of " + ttDeckData.Count + " cards; the skipped cards are logged above");
             }
         }
 
@@ -227,11 +270,15 @@
         {
             mDeckWithCardClass = null;
 
+            if (mPlayerDeck == null)
+            {
+                throw new InvalidOperationException("Cannot parse the character card of " + DescribeForLog() + ": playerDeck is not set");
+            }
             int charCardID = mPlayerDeck.CharacterCardId;
             var charCardEntity = BaseCardExcelManager.Instance.GetDataByID(charCardID);
             if (charCardEntity == null)
             {
-                DorvimexLogger.LogError("ERROR: cannot find excel id=" + charCardID);
+                DorvimexLogger.LogError("ERROR: cannot find excel for character card " + charCardID + " of " + DescribeForLog());
                 // mCharacterCard stays null here, so characterCard returns null and every later
                 // read retries this parse.
                 return;
@@ -246,29 +293,49 @@
             mCharacterCard.cardBaseExcel = charCardEntity;
             if (mCharacterCard != null)
             {
-                // Any exception in the skill lookup, including a failed cast when the card class
-                // is not a CharacterActiveSkillCardBase, is logged and leaves the skill null while
-                // the character card stays set. activeSkillCardWithClass then reparses on each
-                // read, which also rebuilds the character card.
+                // Each failure in the skill lookup (missing level data, missing skill excel, no card
+                // class, or a card class that is not a CharacterActiveSkillCardBase) is logged with
+                // the skill and character card ids and leaves the skill null while the character
+                // card stays set. activeSkillCardWithClass then reparses on each read, which also
+                // rebuilds the character card.
                 try
                 {
+                    if (mCharacterCard.charCardLevel == null)
+                    {
+                        DorvimexLogger.LogError("ERROR: character card " + charCardID + " has no level data for level " + cardLevel + " (" + DescribeForLog() + ")");
+                        return;
+                    }
                     int activeSkillId = mCharacterCard.charCardLevel.ActiveSkillID;
                     var skillCardEntity = BaseCardExcelManager.Instance.GetDataByID(activeSkillId);
+                    if (skillCardEntity == null)
+                    {
+                        DorvimexLogger.LogError("ERROR: cannot find excel for active skill " + activeSkillId + " of character card " + charCardID + " (" + DescribeForLog() + ")");
+                        return;
+                    }
                     var skillLevelEntity = CardLevelExcelManager.Instance.GetDataBy_CardID_Level(activeSkillId, mCharacterCard.charCardLevel.cardLevel);
-                    mActiveSkillCardWithClass = (CharacterActiveSkillCardBase)CardDataParser.Instance.GetCardClassByName(skillCardEntity.cardFunctionID);
+                    if (skillLevelEntity == null)
+                    {
+                        DorvimexLogger.LogError("ERROR: cannot find level data for active skill " + activeSkillId + " at level " + mCharacterCard.charCardLevel.cardLevel + " of character card " + charCardID + " (" + DescribeForLog() + ")");
+                    }
+                    AbstractRichCardBase skillCard = CardDataParser.Instance.GetCardClassByName(skillCardEntity.cardFunctionID);
+                    mActiveSkillCardWithClass = skillCard as CharacterActiveSkillCardBase;
                     if (mActiveSkillCardWithClass != null)
                     {
                         mActiveSkillCardWithClass.cardBaseExcel = skillCardEntity;
                         mActiveSkillCardWithClass.cardLevelExcel = skillLevelEntity;
                     }
+                    else if (skillCard != null)
+                    {
+                        DorvimexLogger.LogError("ERROR: active skill " + activeSkillId + " (function " + skillCardEntity.cardFunctionID + ") of character card " + charCardID + " is " + skillCard.GetType().Name + ", not a CharacterActiveSkillCardBase (" + DescribeForLog() + ")");
+                    }
                     else
                     {
-                        DorvimexLogger.LogError("ERROR: cannot parse ActiveSkillCard " + mCharacterCard.charCardLevel.ActiveSkillID);
-                    }
-                }
-                catch (Exception)
-                {
-                    DorvimexLogger.LogError("ERROR: cannot parse charCard " + charCardID);
+                        DorvimexLogger.LogError("ERROR: cannot find card class for active skill " + activeSkillId + " (function " + skillCardEntity.cardFunctionID + ") of character card " + charCardID + " (" + DescribeForLog() + ")");
+                    }
+                }
+                catch (Exception e)
+                {
+                    DorvimexLogger.LogError("ERROR: cannot parse the active skill of character card " + charCardID + " (" + DescribeForLog() + "): " + e.GetType().Name + ": " + e.Message);
                 }
             }
         }
@@ -326,13 +393,17 @@
                 };
                 playerDeck.CardsInDeck.Add(i, dd);
             }
-            // Cards whose rarity has no entry get no level here. Add throws on an id already in
-            // the table, so this runs only once per instance, because the table is not cleared
-            // first.
+            // Cards whose rarity has no entry get no level here. An id already in the table throws
+            // an ArgumentException naming the card, so this runs only once per instance, because
+            // the table is not cleared first.
             foreach (var excel in BaseCardExcelManager.Instance.GetList)
             {
                 var tRarity = CardRarityExcelManager.Instance.GetDataByRarity(excel.rarityType);
                 if (tRarity == null) continue;
+                if (playerCardsLevelTable.ContainsKey(excel.id))
+                {
+                    throw new ArgumentException("GenerateFakeCardsData: card " + excel.id + " already has a level for " + DescribeForLog() + "; the fake level table can be filled only once per instance");
+                }
                 CardDBEntity dd = new CardDBEntity()
                 {
                     CardID = excel.id,
@@ -375,10 +446,14 @@
                 };
                 playerDeck.CardsInDeck.Add(i, dd);
             }
-            // Every card gets level 1 whatever its rarity. Add throws if the table already holds
-            // an id.
+            // Every card gets level 1 whatever its rarity. An id already in the table throws an
+            // ArgumentException naming the card.
             foreach (var excel in BaseCardExcelManager.Instance.GetList)
             {
+                if (playerCardsLevelTable.ContainsKey(excel.id))
+                {
+                    throw new ArgumentException("GenerateFakeCardsData_Demo: card " + excel.id + " already has a level for " + DescribeForLog() + "; the fake level table can be filled only once per instance");
+                }
                 CardDBEntity dd = new CardDBEntity()
                 {
                     CardID = excel.id,
@@ -398,6 +473,14 @@
                 gainingManaPerTurn = GameDefinitions.Instance.BATTLE_GAIN_MANA_AT_TURN_START,
             };
             AIPlayerDataPlusDeck aiPlayerDataPlusDeck = new AIPlayerDataPlusDeck(personalityKey, ignoreExcelLv, true);
+            if (aiPlayerDataPlusDeck.deck == null)
+            {
+                throw new InvalidOperationException("AI personality " + personalityKey + " produced no deck");
+            }
+            if (aiPlayerDataPlusDeck.playerOwnCard == null)
+            {
+                throw new InvalidOperationException("AI personality " + personalityKey + " produced no card levels");
+            }
             player.playerDeck = aiPlayerDataPlusDeck.deck;
             // Sets the cache directly so playerCardsData returns the AI's own cards instead of
             // building them from the level table. The level table is then filled from the same
